The file's opening comment promises that grid and sensor settings come back after a restart, but only one case checks that: the calibration table of an LLS panel. Nothing checks that a CAN sensor's use and litres checks survive a restart, or that the GSM check and its options do. A regression in saving or loading either group would pass unnoticed. Both should get restart cases that also check the fields these checks enable after loading. The close-and-reopen step should be shared rather than copied into each test.

The header comment lists three things the tests drive: which fields a check box enables, that grid and sensor settings come back after a restart, and which sensor panel a type choice shows. Only CalibrationTableEnteredInLlsPanelSurvivesRestart exercises a restart. It fills the grid of LevelPanels[2], calls form.Close(), opens a second window with Harness.Open() without fresh, and reads the panel back through GetConfig. The CAN sensor controls and the GSM checks are tested only within one window. A save that drops the litres flag, or a load that sets Checked without re-running the enable handlers, is never caught.

The restart itself is two lines, form.Close() followed by Harness.Open(). The comment explains that closing leaves the files behind and that opening without fresh reads them. If I add two more restart tests, those two lines and their meaning would appear three times. I prefer a small helper next to F, Check, Enabled and Disabled, called Reopen. It closes the given window and returns a new one opened without fresh. The existing LLS test switches to it and keeps its comment, reworded to say "reopened". Its assertions do not change. The header comment changes too, because it currently speaks of "the restart test" in the singular.

For the CAN sensor I keep to what the file already touches. CanDdConfigControl shows LoadConfig here, but no reader of its configuration, so I check state through controls. The test opens fresh and takes CanDdViews[1]. It sets useCheck and literCheck to true, reopens, and fetches CanDdViews again from the new window, since the array from the first window belongs to a closed form. It then asserts that both checks are set and that maskEdit, kCombo, literCheck and tankSpin are all enabled. The last assertion is the interesting one. The existing CAN test shows that tankSpin needs both checks, including when values arrive through LoadConfig, so after a restart the spin has to come back enabled, not just the check boxes ticked.

I also want the analogue of the LLS test's check that panel 3 stays unused, a view that was never touched. I cannot assume what a fresh window shows for CanDdViews[0]. The existing CAN test clears literCheck before relying on it, which suggests defaults are not something to guess. So I record useCheck of view 0 in the fresh window and assert the same value after the restart. That catches a load that spills view 1's settings into view 0 without fixing any particular default.

For GSM, the test sets GsmCheck on, LoadTileCheck on and LoadRouteCheck off, then reopens. It asserts that GsmCheck is checked, that UseGsmCheck, LoadTileCheck and LoadRouteCheck are enabled, and that LoadTileCheck is checked while LoadRouteCheck is not. Mixing one option on and one off matters. With both options on, a load that forces every option to true would pass. With both off, a load that ignores the options entirely would pass. Leaving UseGsmCheck untouched keeps the test from depending on its fresh value.

Take the GSM case as an example. Today, after GsmCheck is set to true in a fresh window, the only thing asserted is that the three options become enabled, and nothing looks at the window again once it closes. With the new test, the same inputs of GsmCheck true, LoadTileCheck true and LoadRouteCheck false must read back as true, true and false in the second window, with the three options enabled. If the loader probably assigns GsmCheck.Checked before the options' own values, the enable state still ends up right, because the existing GSM test shows the handler reacting to a direct Checked change.

For the CAN case, useCheck true and literCheck true on view 1 currently lead to enabled fields only inside the first window. In the new test the second window must show both checks set and all four fields enabled, including tankSpin. If loading restored useCheck but not literCheck, the first assertion fails. If it restored both but set them without triggering the enable logic, the second one fails.

Both new tests assume that closing the window is what writes the settings, the same assumption the LLS test already makes. The GSM and CAN values are probably saved through the same path as the level panels, but that is worth confirming when the tests first run. If the GSM checks turn out to be stored elsewhere, the test will fail, and that would itself be a finding against the header's promise.

The helper leaves every existing assertion alone. The LLS test keeps the same order of close and open and the same checks on index 2 and index 3. Its grid-entry loop and its culture comment are untouched. No other test uses a second window, so nothing else switches to Reopen. Each new test closes its last window at its end, as every test in the file does, and the next test opens its own fresh window with Harness.Open(true).

Placement follows the file's grouping. The GSM restart test goes right after GsmCheckEnablesItsOptions and before the location and locator test. The CAN restart test goes after CanDdSensorCheckEnablesItsFieldsAndLitresTheTank and before the phone book test. Each new test gets a one-line summary in the same style as its neighbours, and a comment only where the choice of values is not obvious.

@@ -1,9 +1,9 @@
 /*
  * Drives the main window's controls and handlers directly to check three things: which fields a
- * check box enables, that grid and sensor settings come back after a restart, and which sensor
- * panel a type choice shows. Each test opens a fresh window with Harness.Open(true), reaches
- * private fields by name through F, and closes the window at its end. The restart test then opens
- * a second window without fresh, so it loads the saved files.
+ * check box enables, that grid, sensor and GSM settings come back after a restart, and which
+ * sensor panel a type choice shows. Each test opens a fresh window with Harness.Open(true), reaches
+ * private fields by name through F, and closes the window at its end. The restart tests close the
+ * first window and open a second one without fresh through Reopen, so it loads the saved files.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +39,16 @@
         /// with one control on and one off, both helpers return false.
         /// </summary>
         static bool Disabled(object o, params string[] names) => !names.Any(name => F<Control>(o, name).Enabled);
+
+        /// <summary>
+        /// Closes the window, which leaves its settings in the saved files, and opens a second one
+        /// without fresh so that it loads them.
+        /// </summary>
+        static FormConfig Reopen(FormConfig form)
+        {
+            form.Close();
+            return Harness.Open();
+        }
 
         /// <summary>A calibration table typed into an LLS panel's new-item row is back after a restart.</summary>
         [Fact]
@@ -67,10 +77,9 @@
                     grid.EndEdit();
                 }
             }
-            form.Close();
-
-            // Opened without fresh, so this window loads the files the first window left behind.
-            form = Harness.Open();
+
+            // Reopened without fresh, so this window loads the files the first window left behind.
+            form = Reopen(form);
             panel = F<LlsPanel[]>(form, "LevelPanels")[2];
             ConfigLls config = panel.GetConfig();
             Assert.True(config.IsUse && F<GridControl>(panel, "gridControl").Enabled);
@@ -91,6 +100,23 @@
             Check(form, "GsmCheck", false);
             // Disabled fails if even one of the three options stays enabled.
             Assert.True(Disabled(form, options));
+            form.Close();
+        }
+
+        /// <summary>The GSM check and the state of each of its options are back after a restart.</summary>
+        [Fact]
+        public void GsmOptionsSurviveRestart()
+        {
+            FormConfig form = Harness.Open(true);
+            Check(form, "GsmCheck", true);
+            // One option on and one off, so a restart that gives every option the same value fails.
+            Check(form, "LoadTileCheck", true);
+            Check(form, "LoadRouteCheck", false);
+            form = Reopen(form);
+            Assert.True(F<CheckEdit>(form, "GsmCheck").Checked);
+            Assert.True(Enabled(form, "UseGsmCheck", "LoadTileCheck", "LoadRouteCheck"));
+            Assert.True(F<CheckEdit>(form, "LoadTileCheck").Checked);
+            Assert.False(F<CheckEdit>(form, "LoadRouteCheck").Checked);
             form.Close();
         }
 
@@ -134,6 +160,25 @@
             // setting governs it even when values arrive through LoadConfig.
             canDd.LoadConfig(new ConfigCanDd { IsUse = false, IsLiter = true, K = 1, Tank = 10 });
             Assert.True(Disabled(canDd, "maskEdit", "kCombo", "literCheck", "tankSpin"));
+            form.Close();
+        }
+
+        /// <summary>A CAN sensor's use and litres checks are back after a restart, with the fields they enable.</summary>
+        [Fact]
+        public void CanDdSensorSettingsSurviveRestart()
+        {
+            FormConfig form = Harness.Open(true);
+            CanDdConfigControl[] views = F<CanDdConfigControl[]>(form, "CanDdViews");
+            // View 0 is left alone; whatever a fresh window shows for it must still show after the restart.
+            bool untouched = F<CheckEdit>(views[0], "useCheck").Checked;
+            Check(views[1], "useCheck", true);
+            Check(views[1], "literCheck", true);
+            form = Reopen(form);
+            views = F<CanDdConfigControl[]>(form, "CanDdViews");
+            Assert.True(F<CheckEdit>(views[1], "useCheck").Checked && F<CheckEdit>(views[1], "literCheck").Checked);
+            // Both checks are set, so the tank spin must come back enabled along with the other fields.
+            Assert.True(Enabled(views[1], "maskEdit", "kCombo", "literCheck", "tankSpin"));
+            Assert.Equal(untouched, F<CheckEdit>(views[0], "useCheck").Checked);
             form.Close();
         }
 
